Account statements are always laid out at width 80, both when printed and when previewed. A shop whose thermal printer takes the narrower 58 roll has no way to ask for anything else, so its statements are built for paper it does not have.

Let the program choose 80 or 58 for account statements when it sets up the printer, with print and preview always agreeing. It should also be able to ask which widths are accepted, so that settings can offer them. Any other width should be refused at setup with a clear message in Spanish. Without a choice, everything stays at 80.

The account statement has its width written straight into the code. ImprimirEstadoCuenta passes 80 to TicketBuilder.BuildEstadoCuentaBytes, and VistaPreviaEstadoCuenta passes 80 to TicketBuilder.BuildEstadoCuentaPreview. Neither method takes a width from its caller, so the number cannot be influenced from outside. The value is probably in millimetres, since 80 and 58 are the usual thermal roll sizes. On a 58 roll a layout meant for 80 most likely wraps or runs off the edge.

The two literals also have to agree with each other, and today only a comment says so. If I made just the printing side adjustable, the preview would show a layout that the paper does not have, which is worse than a fixed width because the user would trust it. So whatever I do has to feed both calls from one place.

The obvious route is an extra parameter on the two statement methods. I do not like it here. The class implements ITicketPrinter, and a method with an additional optional parameter does not satisfy an interface member that lacks it, so I would need separate overloads. Code that holds the printer as ITicketPrinter could not call those overloads unless the interface grew as well, and that would also touch the other implementation, CupsTicketPrinter. Program.cs creates this class and casts it to the interface at once, so the moment of creation is the natural point to hand over a setting.

I also consider asking Windows for the paper size of the selected printer, since PrinterSettings is already used to list names. Two things speak against it. The preview receives only the statement and the business name, so it has no printer to ask about and could drift from the printed result. Besides, a thermal printer installed with a generic driver may well report a page size that has nothing to do with the roll inside. An explicit choice is more predictable.

So the width becomes a read-only field, _anchoEstadoCuenta, set by a new constructor that takes an int. Adding that constructor removes the implicit parameterless one, and Program.cs calls new ThermalTicketPrinter() with no arguments, so I have to declare the empty constructor explicitly. It chains to the other with AnchoPorDefecto, which is 80. That keeps the existing call compiling and keeps its statements at the width they have now.

Under the present lines, a statement printed through any instance reaches BuildEstadoCuentaBytes with 80, and its preview reaches BuildEstadoCuentaPreview with 80. Under the new lines, new ThermalTicketPrinter() gives the same two values. With new ThermalTicketPrinter(58), both builders receive 58 instead. The blank-name check and the ValidarImpresora call that stand before the spooler call in ImprimirEstadoCuenta are not affected, because the width plays no part in them.

Not every integer makes sense as a roll width. Zero, a negative number or a typing slip such as 85 should not travel down to the builder, where it could produce an odd layout without complaint. I keep the accepted values in one array, 80 and 58, and have the constructor check against it. Passing 72, for example, throws an InvalidOperationException that reads "El ancho 72 no es válido para el estado de cuenta. Use uno de estos: 80, 58." I use that exception type because the neighbouring checks on the printer name throw it too. The failure comes at creation rather than at the first print, so a wrong setting shows up early.

If the constructor accepts only certain values, a settings screen needs to know them, or it will keep its own copy of the list and the two will part ways some day. ListarAnchosEstadoCuenta gives them out, next to ListarImpresoras, which plays the same role for printer names. I make it static because the screen needs the choices before, or without, building a printer with one of them. It returns a fresh list on each call, so a caller that sorts or clears the result does not alter what the constructor accepts.

One thing remains to be checked outside this class: that both TicketBuilder methods really lay out sensibly for 58. They already take the width as an argument, so they were probably written with more than one value in mind, but I want to see a 58 preview before relying on it. The argument is presumably an int, which is why the field is one. Reading a saved width and passing it in at startup is a separate step in Program.cs; until that happens the program behaves as it does today.

Since the field is read-only, changing the width means creating another printer object. That seems acceptable for a property of the hardware that rarely changes, and it rules out a preview built at one width followed by a print at another from the same instance. The comment above the printing call mentions 80 as a fixed value and would become false, so it has to speak of the chosen width instead. The header comment deserves a sentence on the same point.

A test can cover most of this without a printer. The preview from a default instance should equal TicketBuilder.BuildEstadoCuentaPreview called with 80, and the preview from an instance created with 58 should equal the same call with 58. Creating one with 72 or 0 should throw, and the message should carry the rejected number. Every width in ListarAnchosEstadoCuenta should be accepted by the constructor, with 80 in first place, and clearing a returned list should leave the next one intact. The printed side needs a real printer or a look at the bytes, so I would check that one by hand on a 58 roll.

@@ -2,7 +2,9 @@
  * Prints receipts, labels, account statements and drawer pulses on a printer installed in Windows
  * by passing TicketBuilder or EscPos bytes to RawPrinterHelper. Every print path rejects a blank
  * name first. ValidarImpresora then confirms the name is still among the installed printers before
- * any spooler call. The preview methods just return TicketBuilder text.
+ * any spooler call. The preview methods just return TicketBuilder text. The width of account
+ * statements is chosen when the object is created, 80 if nothing is said, and both their printing
+ * and their preview use it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 {
     public class ThermalTicketPrinter : ITicketPrinter
     {
+        private const int AnchoPorDefecto = 80;
+
+        // Paper widths an account statement can be built for, the default first.
+        private static readonly int[] AnchosEstadoCuenta = { AnchoPorDefecto, 58 };
+
+        private readonly int _anchoEstadoCuenta;
+
+        /// <summary>
+        /// Creates the printer with account statements at the default width of 80.
+        /// </summary>
+        public ThermalTicketPrinter() : this(AnchoPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Creates the printer with account statements at the given width, which must be one of
+        /// those returned by ListarAnchosEstadoCuenta.
+        /// </summary>
+        public ThermalTicketPrinter(int anchoEstadoCuenta)
+        {
+            ValidarAncho(anchoEstadoCuenta);
+            _anchoEstadoCuenta = anchoEstadoCuenta;
+        }
+
         public void Imprimir(TicketData data, string impresora)
         {
             if (string.IsNullOrWhiteSpace(impresora))
@@ -44,13 +70,24 @@
             if (string.IsNullOrWhiteSpace(impresora))
                 throw new InvalidOperationException("No hay impresora configurada.");
             ValidarImpresora(impresora);
-            // Account statements are built with 80 passed as their width, the same value the
+            // Account statements are built with the width chosen at creation, the same value the
             // preview uses.
-            RawPrinterHelper.EnviarBytes(impresora, TicketBuilder.BuildEstadoCuentaBytes(estado, negocio, 80));
+            RawPrinterHelper.EnviarBytes(impresora,
+                TicketBuilder.BuildEstadoCuentaBytes(estado, negocio, _anchoEstadoCuenta));
         }
 
         public string VistaPreviaEstadoCuenta(EstadoCuenta estado, string negocio) =>
-            TicketBuilder.BuildEstadoCuentaPreview(estado, negocio, 80);
+            TicketBuilder.BuildEstadoCuentaPreview(estado, negocio, _anchoEstadoCuenta);
+
+        /// <summary>
+        /// Lists the widths accepted for account statements, the default first, so that settings
+        /// can offer exactly those.
+        /// </summary>
+        public static IList<int> ListarAnchosEstadoCuenta()
+        {
+            // A new list each time, so a caller that changes it does not alter the accepted widths.
+            return new List<int>(AnchosEstadoCuenta);
+        }
 
         public IList<string> ListarImpresoras()
         {
@@ -79,6 +116,19 @@
         }
 
         /// <summary>
+        /// Throws if the width is not one of AnchosEstadoCuenta. It runs at creation, so a wrong
+        /// setting shows up before anyone tries to print.
+        /// </summary>
+        private static void ValidarAncho(int ancho)
+        {
+            if (Array.IndexOf(AnchosEstadoCuenta, ancho) >= 0)
+                return;
+            throw new InvalidOperationException(
+                "El ancho " + ancho + " no es válido para el estado de cuenta. "
+              + "Use uno de estos: " + string.Join(", ", AnchosEstadoCuenta) + ".");
+        }
+
+        /// <summary>
         /// Compares the name ordinally and without regard to case against each installed printer,
         /// and returns at the first match. If nothing matches, it throws a message telling the user
         /// to select the printer again and to close any other program using it.
